Plan in DockGeometryCalculator repeats the same work in several spots. The four-field bounds conversion between DIP and physical pixels is written out three times, and the same "apply the minimum size, cap it to the working area, then clamp the position" rule is written twice, once per axis. That makes it easy for a future fix to land on one copy and not the others. I want each conversion and the per-axis fitting rule stated once, so Plan reads as the steps of the plan. Every result must stay exactly as it is, including the floating-point values the existing tests compare.

Plan repeats itself in two ways. First, it builds a MonitorBounds by applying one scale factor to X, Y, Width and Height, and it does this three times. expandedPhysical multiplies expandedDip by safeSourceScale. workingDip divides target.WorkingArea by targetScale. The non-fallback branch of expandedTargetDip divides expandedPhysical by targetScale. Each copy spells out four properties across five lines. A typo in one of them, such as Y where Height should be, would be hard to spot in review.

Second, the restore rectangle is fitted axis by axis using the same pattern on both axes. The size is raised to a minimum (MinExpandedWidth or MinExpandedHeight) and then capped to the working area's extent. The position is then passed to ClampPosition between the area's start and the area's end minus the fitted size. The width/x pair and the height/y pair differ only in which properties and which minimum they use.

For the conversions I want two small helpers, ToPhysical and ToDip, rather than one generic scaling method. A single method that takes a factor would make callers pass 1 / targetScale for the DIP direction. Multiplying by a reciprocal does not always give the same double as dividing. An existing test asserts plan.Pill.X equals 3840 / 1.5 - PillWidth exactly, and that value comes from workingDip.Right. So ToDip must keep dividing by the scale, and ToPhysical must keep multiplying. Two helpers also make each call site say which direction it converts, which the current inline arithmetic only shows through the variable names.

For the fitting I want one helper, FitSpan, that returns the fitted start and length as a tuple. It takes the original start and length, the minimum length, and the area's start, end and length. It is tempting to pass only start and end and compute the length as end minus start. The current code, though, caps with workingDip.Width while clamping against workingDip.Left and workingDip.Right. Passing all three values keeps the arithmetic identical and does not assume those properties are always consistent. Inside, the helper does what the two axes do today: Math.Min(Math.Max(length, minLength), areaLength), then ClampPosition(start, areaStart, areaEnd - fitted). The call sites deconstruct into (x, width) and (y, height), so the following line, new MonitorBounds(x, y, width, height), stays as it is.

Some comments sit on the lines being consolidated. The note that the minimum applies first and the working-area cap wins, and the note that an oversized window is pinned to the start edge, now describe FitSpan. I am moving them into its summary. The second one currently says "left edge", which is only true for the X axis, so in the helper I word it as the area's start, meaning left or top. The comment on the scale normalisation with the 100 DIP at 1.5 example still holds above the ToPhysical call, and so does the comment on reusing expandedDip when the scales match or the monitor fell back.

Here is one example. The test passes the bar (300, 300, 600, 60) at scale 1.0 and expects restore (200, 200, 400, 46). Today, expandedPhysical is (300, 300, 600, 60). The target has scale 1.5, so expandedTargetDip is (200, 200, 400, 40). Width is min(max(400, 110), working width), which is 400. Height is raised from 40 to 46. The positions stay at 200 because the working area, probably starting at the origin, is large enough. With the helpers, ToPhysical gives the same (300, 300, 600, 60) and ToDip gives the same (200, 200, 400, 40). FitSpan on the X axis returns (200, 400) and on the Y axis returns (200, 46). The result is identical, and the pill X still comes from workingDip.Right computed by division, so 3840 / 1.5 - 22 holds.

Here is a second example, the off-screen case. The bar (-5000, -5000, 40, 20) overlaps no monitor, so best stays null and movedToPrimary is true. Today expandedTargetDip is expandedDip unchanged. Width becomes 110 and height 46, and ClampPosition pulls both positions up to the working area's top-left, giving (0, 0, 110, 46). With the helpers the fallback branch still returns expandedDip. FitSpan produces (0, 110) for X and (0, 46) for Y, so the restore is unchanged.

The edge cases stay the same because the helpers only reorganise the expressions. When the fitted length exceeds what fits in the area, areaEnd - fitted falls below areaStart. ClampPosition already returns the minimum in that case, and FitSpan calls it exactly as before. NaN or zero scales are still normalised before any conversion, since NormalizeScale runs first and the helpers receive the normalised values. The public surface does not change: the constants, IsLeftEdge, Plan's signature and the DockGeometryPlan record are untouched, and all the new methods are private.

The existing tests already pin down most of this. They cover the exact pill X at scale 1.5, the off-screen fallback to (0, 0, MinExpandedWidth, MinExpandedHeight), and the min-height raise. One case worth adding exercises the Y axis independently. It would use a bar whose height exceeds the working area, checking that the height is capped to the area and that y is pinned to the area's top. That way a mix-up between the two FitSpan calls would be caught.

@@ -37,11 +37,7 @@
 
         // NaN or non-positive scales count as 1; e.g. 100 DIP at 1.5 gives 150 physical.
         var safeSourceScale = NormalizeScale(sourceDpiScale);
-        var expandedPhysical = new MonitorBounds(
-            expandedDip.X * safeSourceScale,
-            expandedDip.Y * safeSourceScale,
-            expandedDip.Width * safeSourceScale,
-            expandedDip.Height * safeSourceScale);
+        var expandedPhysical = ToPhysical(expandedDip, safeSourceScale);
 
         MonitorTarget? best = null;
         double bestArea = 0;
@@ -63,27 +59,27 @@
             ?? monitors[0];
 
         var targetScale = NormalizeScale(target.DpiScale);
-        var workingDip = new MonitorBounds(
-            target.WorkingArea.X / targetScale,
-            target.WorkingArea.Y / targetScale,
-            target.WorkingArea.Width / targetScale,
-            target.WorkingArea.Height / targetScale);
+        var workingDip = ToDip(target.WorkingArea, targetScale);
 
         // An equal scale or a fallback reuses the DIP rect as given, skipping a divide round trip.
         var expandedTargetDip = Math.Abs(safeSourceScale - targetScale) < 1e-9 || movedToPrimary
             ? expandedDip
-            : new MonitorBounds(
-                expandedPhysical.X / targetScale,
-                expandedPhysical.Y / targetScale,
-                expandedPhysical.Width / targetScale,
-                expandedPhysical.Height / targetScale);
+            : ToDip(expandedPhysical, targetScale);
 
-        // Minimum size applies first, then the working area caps it, so a smaller area wins.
-        var width = Math.Min(Math.Max(expandedTargetDip.Width, MinExpandedWidth), workingDip.Width);
-        var height = Math.Min(Math.Max(expandedTargetDip.Height, MinExpandedHeight), workingDip.Height);
-        // If the window is wider than the area, ClampPosition pins it to the left edge.
-        var x = ClampPosition(expandedTargetDip.X, workingDip.Left, workingDip.Right - width);
-        var y = ClampPosition(expandedTargetDip.Y, workingDip.Top, workingDip.Bottom - height);
+        var (x, width) = FitSpan(
+            expandedTargetDip.X,
+            expandedTargetDip.Width,
+            MinExpandedWidth,
+            workingDip.Left,
+            workingDip.Right,
+            workingDip.Width);
+        var (y, height) = FitSpan(
+            expandedTargetDip.Y,
+            expandedTargetDip.Height,
+            MinExpandedHeight,
+            workingDip.Top,
+            workingDip.Bottom,
+            workingDip.Height);
         var restore = new MonitorBounds(x, y, width, height);
 
         // Any edge other than "Left", ignoring case, puts the pill on the right.
@@ -103,11 +99,33 @@
     private static double NormalizeScale(double scale)
         => double.IsNaN(scale) || scale <= 0 ? 1.0 : scale;
 
+    private static MonitorBounds ToPhysical(MonitorBounds dip, double scale)
+        => new(dip.X * scale, dip.Y * scale, dip.Width * scale, dip.Height * scale);
+
+    private static MonitorBounds ToDip(MonitorBounds physical, double scale)
+        => new(physical.X / scale, physical.Y / scale, physical.Width / scale, physical.Height / scale);
+
     private static double ClampPosition(double value, double min, double max)
     {
         if (max < min)
             return min;
         return Math.Min(Math.Max(value, min), max);
+    }
+
+    /// <summary>
+    /// Ajusta um eixo: o tamanho minimo vale primeiro e a area de trabalho o limita depois,
+    /// entao uma area menor vence. Se a janela exceder a area, fica presa ao inicio (esquerda ou topo).
+    /// </summary>
+    private static (double Start, double Length) FitSpan(
+        double start,
+        double length,
+        double minLength,
+        double areaStart,
+        double areaEnd,
+        double areaLength)
+    {
+        var fitted = Math.Min(Math.Max(length, minLength), areaLength);
+        return (ClampPosition(start, areaStart, areaEnd - fitted), fitted);
     }
 
     private static double IntersectionArea(MonitorBounds a, MonitorBounds b)
